The Word report hides gaps in the analysis result. When a horizontal table has a data row with fewer cells than the head, the row simply comes out shorter and nothing says so. When a vertical table has such a row, the whole export fails and the user gets no report, even if every other table is fine. We want the report to be produced in both cases, with missing cells left blank. The report should list the affected tables at its start and state at each one how many rows are too short or too long. Reports whose tables are all complete should stay as they are.

The export walks over the tables and writes each one from its head and its data rows. It trusts that every row is as wide as the head, and the two layouts react differently when that is not so. Neither reaction helps the person who reads the report. One hides the gap and the other throws away the whole document, so I want one rule that holds for both layouts.

In the horizontal layout the inner loop runs to readTableList.Count, so the row itself decides how many cells it gets. With a head of three columns and a row holding x and y, the table shows three head cells above a row of two. Nothing in the text points this out, and a reader can easily take it for a formatting glitch instead of data that the analysis did not deliver.

The vertical layout is harsher. It transposes the table, so for each head column it reads tableData[k][j] from the last row to the first. With head [A,B] and rows [a0,b0] and [a1], column A gives [a1,a0,A]. For column B the first read is tableData[1][1], which does not exist. The index throws, and as the comment there says, the catch turns it into EXPORT_ANALYSIS_REPORT_ERROR. One missing cell costs the user every table in the report.

The smallest repair would be to skip missing cells in the vertical loop. That would be worse than the failure, because the remaining values would move one place and stand in the position of another data row. A blank cell keeps each value where it belongs. The same goes for the horizontal layout, where a blank at the end keeps the row as wide as the head.

A blank alone is not enough, though, since a cell may also be blank because the analysis really returned an empty value. The report therefore has to say that cells are missing. I put a line between the level-2 heading and the table, and I also list the affected tables right below the 分析结果 heading. Each table may sit on a page of its own, so a reader of a long report would otherwise have to leaf through all of it to learn whether anything is incomplete.

Both places need the same statement, so one helper, UnevenRowsNote, builds it. It counts the rows narrower than the head and the rows wider than it, and returns null when both counts are zero. The parser probably already records whether a table is complete, but a yes or no does not tell how many rows are affected or in which direction. Counting from the rows also means the note always describes exactly the data being written, whoever filled the TableInfo.

Rows that are too long deserve a separate count because the layouts treat them differently. The horizontal loop writes every cell it finds, and I keep that by running to the larger of the row width and the head width. The vertical loop goes only as far as the head, so a surplus cell has no head cell to stand beside and is not written. I leave that as it is, but the note now tells the reader that such rows exist, which today goes unmentioned.

For the cell text I add CellContentAt, which returns the content when the row reaches that column and an empty string otherwise. Both layouts call it at the point where they fetch cellData, and the formatting that follows is untouched. A blank cell therefore goes through the same InsertCell and border settings as any other cell. Folding the repeated formatting lines into a shared method is tempting, but it has nothing to do with this need, so I stay away from it.

With the vertical example the new lines give [a1,a0,A] for the first column and a blank, b0 and B for the second. The counts are one short row and no long row, so the line reads 数据列数与表头不一致（缺少单元格的行：1，多出单元格的行：0）. In the list at the start the same text follows the table name and a colon. The horizontal example with x and y becomes a row of x, y and a blank, with the same counts.

When all rows fit, UnevenRowsNote returns null in both places, no paragraph is written, and Math.Max yields the width the loop used before. A table without data rows also gets no note, because there is nothing to count. A row with no cells at all counts as short and comes out as a full row of blanks. The notes are written after the style is set back to Normal, so they are not headings and should stay out of the table of contents.

What a caller notices is that exportWords now completes for a vertical table with a short row where it used to raise an error. The signature stays the same. An unknown tableType still ends in the error branch, since I do not touch that decision. Three comments become false with this change: the method summary, the one on the horizontal layout and the one on the vertical layout that describes the failure. I bring all three in line with the new behaviour.

A test should export a vertical table with one short row and check that the file exists, that the blank stands in the right position and that the values beside it have not moved. A second should use a horizontal table with one short and one long row and expect the counts 1 and 1, three cells in the filled row and the surplus cell still present. A third should export only complete tables and check that no note text appears anywhere. Mixing a complete and an incomplete table would show that the list names only the latter.

@@ -419,8 +419,10 @@
 
         /// <summary>
         /// Builds the report in one pass: a title and a table-of-contents field, a page break, a
-        /// level-1 heading, then for each table a level-2 heading followed by the table. It returns
-        /// true once saved, and nothing is saved if a step before Save fails.
+        /// level-1 heading with a list of the tables whose rows do not all fit their head, then for
+        /// each table a level-2 heading, a note if it is on that list, and the table. Missing cells
+        /// are left blank. It returns true once saved, and nothing is saved if a step before Save
+        /// fails.
         /// </summary>
         public bool exportWords(List<TableInfo> tableList, string analysisDocPath)
         {
@@ -446,6 +448,16 @@
                 builder.ParagraphFormat.Alignment = ParagraphAlignment.Left;
                 builder.Writeln("分析结果");      //写入分析结果标题
                 builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Normal;
+                // Incomplete tables are listed up front, because the notes at the tables
+                // themselves are easy to miss in a long report.
+                foreach (TableInfo tableInfo in tableList)
+                {
+                    string listNote = UnevenRowsNote(tableInfo);
+                    if (listNote != null)
+                    {
+                        builder.Writeln(tableInfo.tableName + "：" + listNote);
+                    }
+                }
                 builder.Writeln("");
                 builder.Writeln("");
                 for (int i = 0; i < tableList.Count; i++)
@@ -455,13 +467,20 @@
                     builder.Writeln(tableList[i].tableName);    //写入表名
                     builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Normal;
                     builder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+                    // The note tells a cell missing from the result apart from one that is really
+                    // empty; both look blank in the table.
+                    string rowsNote = UnevenRowsNote(tableList[i]);
+                    if (rowsNote != null)
+                    {
+                        builder.Writeln(rowsNote);
+                    }
                     // tableType is compared as text, so " 0" or any value other than "0" and "1"
                     // goes to the error branch.
                     if (tableList[i].tableType.Equals("0"))
                     {
                         builder.StartTable();//开始插入表格
-                        // Horizontal layout: the head is the first row, and each data row follows
-                        // with as many cells as it has, so a short row gives a short table row.
+                        // Horizontal layout: the head is the first row, and each data row follows.
+                        // A short row is filled up with blank cells, a long one keeps all its cells.
                         builder.RowFormat.Height = 20;
 
                         for (int j = 0; j < tableList[i].tableHead.Count; j++)
@@ -481,9 +500,10 @@
                         /// 表格体操作，i代表行数，j代表列数...
                         foreach (List<CellInfo> readTableList in tableList[i].tableData)
                         {
-                            for (int k = 0; k < readTableList.Count; k++)
+                            int columnCount = Math.Max(readTableList.Count, tableList[i].tableHead.Count);
+                            for (int k = 0; k < columnCount; k++)
                             {
-                                string cellData = readTableList[k].content;//获取单元格内容
+                                string cellData = CellContentAt(readTableList, k);//获取单元格内容
                                 builder.InsertCell();//表格插入单元格
                                 builder.CellFormat.Borders.LineStyle = LineStyle.Single;//表格单元格边框样式
                                 builder.CellFormat.Width = 60.00;//表格单元格宽度
@@ -502,8 +522,9 @@
                         // The vertical layout transposes the table: each head column becomes a row
                         // holding the data cells from the last row to the first, then the head
                         // cell. Example: head [A,B] and rows [a0,b0], [a1,b1] give rows [a1,a0,A]
-                        // and [b1,b0,B]. A data row with fewer cells than the head throws, and the
-                        // catch maps that to EXPORT_ANALYSIS_REPORT_ERROR.
+                        // and [b1,b0,B]. A data row with fewer cells than the head gives blank
+                        // cells, so the other values keep their place; cells beyond the head are
+                        // not written.
                         builder.StartTable();//开始插入表格
                         builder.RowFormat.Height = 60;
                         /// 表格体操作，i代表行数，j代表列数...
@@ -512,7 +533,7 @@
                             /// 这层循环是为了表格体的排列
                             for (int k = tableList[i].tableData.Count - 1; k >= 0; k--)
                             {
-                                string cellData = tableList[i].tableData[k][j].content;//获取单元格内容
+                                string cellData = CellContentAt(tableList[i].tableData[k], j);//获取单元格内容
                                 builder.InsertCell();//表格插入单元格
                                 // Text runs downward in 20-point-wide cells, which suits the
                                 // 60-point row height set above.
@@ -577,6 +598,38 @@
                 EvleliaExceptionThrowHelper.Throw(EvleliaTroubleShootingErrorCode.EXPORT_ANALYSIS_REPORT_ERROR);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Report text telling how many data rows of a table are narrower and how many are wider
+        /// than its head; null when every row fits, so a complete table gets no note.
+        /// </summary>
+        private static string UnevenRowsNote(TableInfo tableInfo)
+        {
+            int shortRows = 0;
+            int longRows = 0;
+            foreach (List<CellInfo> row in tableInfo.tableData)
+            {
+                if (row.Count < tableInfo.tableHead.Count)
+                {
+                    shortRows++;
+                }
+                else if (row.Count > tableInfo.tableHead.Count)
+                {
+                    longRows++;
+                }
+            }
+            if (shortRows == 0 && longRows == 0)
+            {
+                return null;
+            }
+            return string.Format("数据列数与表头不一致（缺少单元格的行：{0}，多出单元格的行：{1}）", shortRows, longRows);
+        }
+
+        /// <summary>The text of one cell of a row; empty when the row ends before that column.</summary>
+        private static string CellContentAt(List<CellInfo> row, int column)
+        {
+            return column < row.Count ? row[column].content : "";
         }
 
         /// <summary>
